The name checks only try each set of names in one order. A pair is scored input against candidate and never the other way round, and the merger sees a single fixed list, in which the expected answer already stands as one whole name. A scorer that treats its two arguments differently, or a merger that simply hands back the name with the best title, would still pass. We want the level, misspelling and merge checks to hold whichever order the names come in, and the merge checks to prove that title, forename and surname are chosen separately. No existing check should be lost.

Duplicate detection has no natural first and second name: which record is the input and which is the candidate is probably an accident of how they are read. The checks should say so. At present both level theories call NameScorer.ScoreNames once, with Parse(input) first and Parse(candidate) second, so nothing holds the scorer to the same answer when the two are swapped.

The row with Robert and Bob shows the gap. Today it asserts that Robert Smith against Bob Smith gives MatchLevel.Surname, and that is all. If Bob against Robert gave another level, because some lookup reads only its first argument, the theory would still pass. With both directions asserted, the same row requires MatchLevel.Surname for Robert against Bob and for Bob against Robert, and a lopsided answer fails.

I could get this by adding a swapped copy of every InlineData row, but that doubles the data and leaves the next person to remember the second row. Asserting both directions in the method body covers every present and future row at once. I keep two separate Assert.Equal calls, with the names held in first and second, so the line number of a failure tells which direction is wrong. The theory with NameScorerOptions gets the same treatment, passing the same options object both times, since nicknames and blacklisted pairs are where a one-way lookup is most likely to hide.

The misspelling fact has the same limit. It compares Smith with Smyth, expects Misspelling to be true and expects the score to fall below the exact one. I add the reverse, Smyth against Smith, with the same two expectations. I do not require the two misspelt scores to be equal: the present check only claims that a misspelling ranks below an exact match, and demanding identical numbers would invent a stricter rule than anyone has stated.

The merger fact is weaker than it looks. Its list is Mr John Smith, Dr John Smith, Mr Jon Smith, and it expects Dr, John and Smith. The second entry is already exactly that. A merger that found the senior title and returned that whole name would pass, and so would one that always took the second entry. The surname proves nothing about popularity either, because all three names carry Smith.

Turning the fact into a theory fixes this. The original list stays as the first row, and two more rows rotate it so that Dr and Jon each stand first, second and third. Then come two rows that no single name can satisfy. For Mr John Smyth, Dr Jon Smith, Mr John Smith the expected result is Dr John Smith, which is none of the three; returning the Dr entry whole would give Jon and fail. For Mr Jon Smyth, Dr John Smith, Mr Jon Smyth the result should be Dr Jon Smyth, so the title comes from one name and both other parts from the majority, and the less usual spellings win when they are the popular ones.

The expected title, forename and surname become parameters because the last row no longer ends in John Smith. I compare them as three plain strings, just as the fact does now, so a failure still names the part that went wrong. I avoid ties on purpose: every row has a clear two-to-one winner for any part that varies, since nothing here says what should happen when two spellings are equally common.

An attribute cannot hold a list of Name objects, so a row needs a text form for several names. The pipe already separates the parts in Parse, so a semicolon between names is free to use and reads well. A small ParseAll helper splits on it, hands each piece to Parse and builds the List of IName that Merge is given today. The cast to IName inside the Select makes the element type match without relying on variance. That needs System.Linq, and importing System.Collections.Generic lets the helper's return type be written short.

The header comment should say that order does not matter, since that becomes part of what these checks promise. One thing still has to be checked when they are run: I expect the scorer to be symmetric for every pair, including the nickname and blacklist rows, but that is an inference. If a pair does fail in reverse, it is probably a real fault in the scorer to be settled there, and the reverse assertion should not be dropped to hide it.

@@ -1,8 +1,10 @@
 /*
  * Checks the person-name scorer: the level at which two parsed names match, how the nickname and
  * look-alike options move that level, that a misspelling lowers the score, and how the merger
- * picks one name from several.
+ * picks one name from several. Every check should hold whichever order the names come in.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Vellavia.Utilities.Merge;
 using Vellavia.Utilities.Person;
 using Vellavia.Utilities.Person.Model;
@@ -23,6 +25,14 @@
         }
 
         /// <summary>
+        /// Splits names separated by semicolons, each in the form Parse takes, and keeps their order.
+        /// </summary>
+        static List<IName> ParseAll(string names)
+        {
+            return names.Split(';').Select(name => (IName)Parse(name)).ToList();
+        }
+
+        /// <summary>
         /// Forename allows small spelling differences (Jon, Smyth) and one half of a
         /// double-barrelled surname; Initial means only the initial agrees; Surname covers a
         /// differing forename, including Robert against Bob and Daniel against Daniela.
@@ -39,7 +49,12 @@
         [InlineData("|Robert|Smith", "|Bob|Smith", MatchLevel.Surname)]
         public void ScoresTheLevelTwoNamesMatchAt(string input, string candidate, MatchLevel level)
         {
-            Assert.Equal(level, NameScorer.ScoreNames(Parse(input), Parse(candidate)).Level);
+            var first = Parse(input);
+            var second = Parse(candidate);
+
+            // Neither name is special, so the level must be the same both ways round.
+            Assert.Equal(level, NameScorer.ScoreNames(first, second).Level);
+            Assert.Equal(level, NameScorer.ScoreNames(second, first).Level);
         }
 
         [Theory]
@@ -55,7 +70,12 @@
             // spellings.
             var options = new NameScorerOptions { UseBlacklist = useBlacklist, AllowNicknames = allowNicknames };
 
-            Assert.Equal(level, NameScorer.ScoreNames(Parse(input), Parse(candidate), options).Level);
+            var first = Parse(input);
+            var second = Parse(candidate);
+
+            // The options must work both ways round too.
+            Assert.Equal(level, NameScorer.ScoreNames(first, second, options).Level);
+            Assert.Equal(level, NameScorer.ScoreNames(second, first, options).Level);
         }
 
         [Fact]
@@ -63,22 +83,33 @@
         {
             var exact = NameScorer.ScoreNames(Parse("|John|Smith"), Parse("|John|Smith"));
             var misspelt = NameScorer.ScoreNames(Parse("|John|Smith"), Parse("|John|Smyth"));
+            var reversed = NameScorer.ScoreNames(Parse("|John|Smyth"), Parse("|John|Smith"));
 
             Assert.False(exact.Misspelling);
             Assert.True(misspelt.Misspelling);
             Assert.True(exact.Score > misspelt.Score);
+            Assert.True(reversed.Misspelling);
+            Assert.True(exact.Score > reversed.Score);
         }
 
-        [Fact]
-        public void MergerTakesTheSeniorTitleAndTheMostPopularNames()
+        /// <summary>
+        /// Dr outranks Mr for the title wherever it stands, and a forename or surname found in two
+        /// of the three names beats the other spelling. In the last two rows no single name holds
+        /// the whole answer, so each part has to be picked on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("Mr|John|Smith;Dr|John|Smith;Mr|Jon|Smith", "Dr", "John", "Smith")]
+        [InlineData("Dr|John|Smith;Mr|Jon|Smith;Mr|John|Smith", "Dr", "John", "Smith")]
+        [InlineData("Mr|Jon|Smith;Mr|John|Smith;Dr|John|Smith", "Dr", "John", "Smith")]
+        [InlineData("Mr|John|Smyth;Dr|Jon|Smith;Mr|John|Smith", "Dr", "John", "Smith")]
+        [InlineData("Mr|Jon|Smyth;Dr|John|Smith;Mr|Jon|Smyth", "Dr", "Jon", "Smyth")]
+        public void MergerTakesTheSeniorTitleAndTheMostPopularNames(string names, string title, string forename, string surname)
         {
-            // Dr outranks Mr for the title, and John appears in two of the three names, so it
-            // beats Jon.
-            var merged = Merger<Name, IName>.Merge(new System.Collections.Generic.List<IName> { Parse("Mr|John|Smith"), Parse("Dr|John|Smith"), Parse("Mr|Jon|Smith") });
+            var merged = Merger<Name, IName>.Merge(ParseAll(names));
 
-            Assert.Equal("Dr", merged.Title);
-            Assert.Equal("John", merged.Forename);
-            Assert.Equal("Smith", merged.Surname);
+            Assert.Equal(title, merged.Title);
+            Assert.Equal(forename, merged.Forename);
+            Assert.Equal(surname, merged.Surname);
         }
     }
 }
